The hot-articles page always shows the most-commented articles for every category in one long table. A reader who only cares about one category has to scroll through all the others, and there is no way to link straight to a single category's hot list. The page should accept a category id in its address and show only that category's hot articles, with a link back to the full list. Each category heading should link to its own view. An unknown or unparsable id should not break the page. Requests without an id must behave exactly as they do today.

Today GetList looks up a single cache entry, "newsHotIndex". On a miss it fills a DataTable of categories through ClassDataTable and hands it to GetHot. GetHot loops over every row, prints a heading with the category name and then the top ten commented articles for that classid. It does this for all categories unconditionally, so there is only ever one possible output and one cache key. Nothing in the page reads the request, which is why there is no way to narrow the list.

The natural place to take the filter is the query string, the same way show.aspx already receives its article id as "id". I read Request.QueryString["classid"] in GetList and convert it with Convert.ToInt32 inside a try block. FormatException and OverflowException fall back to 0, and negative values are clamped to 0. A null value needs no special case, because Convert.ToInt32 of a null string already gives 0. An id of 0 means "all categories", so a missing, empty or garbage value produces the current page unchanged.

The cache has to follow the filter. Otherwise the first request decides what everyone sees. The unfiltered view keeps the key "newsHotIndex" exactly as now, and a filtered view uses "newsHotIndex" followed by the id. For classid=3 that is "newsHotIndex3". Because any integer can arrive in the address, caching every filtered result would let arbitrary ids fill the cache with empty pages. So GetHot now returns how many categories it rendered. GetList inserts into the cache only when the view is unfiltered or at least one category matched. The expiry stays DateTime.Now.AddSeconds(myConst.CacheTime), so the comment about cache hits being up to CacheTime seconds old stays true for both kinds of key.

For the filtering itself I considered two ways. One is to build a narrower query for categories. The other is to filter inside GetHot's existing loop. ClassDataTable lives in the base page and is shared, so I leave it alone. GetHot takes the id as a new parameter and skips rows whose classid differs when the id is positive. The category table is small, so walking it costs nothing noticeable. The loop already converts dr["classid"] for the SQL text, so I hoist that conversion into a local, rowClassId, and reuse it for both the comparison and the query. The query text itself is unchanged.

Each category heading becomes a link to Hot.aspx?classid= followed by that id. The anchor sits inside the bold tag around the category name, and the surrounding title1 cell and the " 热门新闻" suffix stay as they are. In the filtered view the heading links to itself, which is harmless. After the loop, when a filter is active, I append a row linking back to Hot.aspx for all categories. If no category matched, a "该分类不存在" row comes before it, so the reader gets an explanation instead of an empty table. The unfiltered view gets neither extra row, so its markup is byte-for-byte what it was, apart from the new heading links.

The reader handling inside the loop does not change. myReader is still opened per category and closed before the next one, and skipped categories never touch myCommand at all. A filtered request therefore runs one article query instead of one per category. That is a small side benefit, not the goal.

GetHot is private to the page, so changing its return type from void to int and adding a parameter affects no other file. GetList keeps its public signature, so the .aspx markup that calls it keeps working. The header comment of the file describes GetHot as querying each category and GetList as caching one string. Both statements become incomplete, so I rewrite that comment to mention the classid filter, the per-filter cache key and the rule about not caching unmatched ids. I also update the comment above GetHot.

Four examples. With no query string, classId is 0, the key is "newsHotIndex", every row of dt is rendered with its heading now wrapped in a link, no trailing rows are added, and the result is cached as before. With classid=3, where category 3 exists, only that row's heading and articles are emitted, followed by the back link. The string is cached under "newsHotIndex3". With classid=99 and no such category, the table holds only the "该分类不存在" row and the back link, GetHot returns 0, and nothing is cached. With classid=abc the value falls back to 0 and the full cached list is served.

A test should pin down several things. An unparsable or negative id must yield the same cache key and output as no id. A valid id must yield only its category and the back link. An unknown id must render the message without creating a cache entry. The filtered and unfiltered views must not share cache entries.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTML table of each category's most-commented articles and writes it to the response,
- * caching the markup. GetList serves the cached string when present; otherwise ClassDataTable
- * fills the category table, GetHot queries each category on the shared myCommand and myReader, and
- * the result is written and cached for myConst.CacheTime seconds.
+ * caching the markup. An optional "classid" query string value limits the table to one category;
+ * a missing or unparsable value shows all categories. GetList serves the cached string for the
+ * requested view when present; otherwise ClassDataTable fills the category table, GetHot queries
+ * each selected category on the shared myCommand and myReader, and the result is written and
+ * cached for myConst.CacheTime seconds. A filter that matches no category is not cached.
  */
 using System;
 using System.Text;
@@ -19,7 +21,21 @@
 		public void GetList() {
 			StringBuilder mySB=new StringBuilder();
 			string StrCache;
-			StrCache=(string)Cache["newsHotIndex"];//从缓存中取本类热门新闻
+			int classId=0;
+			try {
+				classId=Convert.ToInt32(Request.QueryString["classid"]);
+			}
+			catch(FormatException) {
+				classId=0;
+			}
+			catch(OverflowException) {
+				classId=0;
+			}
+			if(classId<0) {
+				classId=0;
+			}
+			string CacheKey=(classId>0)?"newsHotIndex"+classId:"newsHotIndex";
+			StrCache=(string)Cache[CacheKey];//从缓存中取本类热门新闻
 			// On a cache hit the database is not touched, so the list may be up to CacheTime
 			// seconds old.
 			if(StrCache!=null) {
@@ -28,23 +44,33 @@
 			}
 			DataTable dt=new DataTable();
 			this.ClassDataTable(ref dt);//获取所有分类的记录集
-			this.GetHot(ref mySB,ref dt);//开始读热门文章记录集	
+			int shown=this.GetHot(ref mySB,ref dt,classId);//开始读热门文章记录集	
 			Response.Write(mySB.ToString());
 			
-			//插入缓存
-			Cache.Insert("newsHotIndex",mySB.ToString(),null,DateTime.Now.AddSeconds(myConst.CacheTime),TimeSpan.Zero);
+			//插入缓存，指定的分类不存在时不缓存
+			if(classId==0 || shown>0) {
+				Cache.Insert(CacheKey,mySB.ToString(),null,DateTime.Now.AddSeconds(myConst.CacheTime),TimeSpan.Zero);
+			}
 		}
 
-		//读热门新闻
-		void GetHot(ref StringBuilder mySB,ref DataTable dt) {
+		//读热门新闻，classId大于0时只读该分类，返回显示的分类数
+		int GetHot(ref StringBuilder mySB,ref DataTable dt,int classId) {
+			int shown=0;
 			mySB.Append("<table width=100% cellpadding=5 cellspacing=0 border=0 >");
 			//循环分类
 			foreach(DataRow dr in dt.Rows) {
-				mySB.Append("<tr><td class=title1 height=25>&nbsp;>> <b>");
+				int rowClassId=Convert.ToInt32(dr["classid"]);
+				if(classId>0 && rowClassId!=classId) {
+					continue;
+				}
+				shown++;
+				mySB.Append("<tr><td class=title1 height=25>&nbsp;>> <b><a href=Hot.aspx?classid=");
+				mySB.Append(rowClassId);
+				mySB.Append(">");
 				mySB.Append(dr["class"]);
-				mySB.Append("</b> 热门新闻</td></tr><tr><td class=tdbg>");
+				mySB.Append("</a></b> 热门新闻</td></tr><tr><td class=tdbg>");
 				//开始热门文章
-				myCommand.CommandText="select top 10 title,articleid,remarkNum from article where remarkNum>0 and classid="+Convert.ToInt32(dr["classid"])+" order by remarknum desc,articleid desc";
+				myCommand.CommandText="select top 10 title,articleid,remarkNum from article where remarkNum>0 and classid="+rowClassId+" order by remarknum desc,articleid desc";
 				myReader=myCommand.ExecuteReader();
 				// This first Read decides between the list and the placeholder text, so the first
 				// row is rendered here and the loop continues from the second.
@@ -78,7 +104,15 @@
 				myReader.Close();
 				mySB.Append("</td></tr>");
 			}
+			if(classId>0) {
+				if(shown==0) {
+					//指定的分类不存在
+					mySB.Append("<tr><td class=tdbg>&nbsp;该分类不存在</td></tr>");
+				}
+				mySB.Append("<tr><td class=tdbg align=right><a href=Hot.aspx>查看所有分类热门新闻</a></td></tr>");
+			}
 			mySB.Append("</table>");
+			return shown;
 		}
 	}
 }
